The equipment stat summary and the equipment stat total each work out by hand, for every stat, whether the strengthening bonus applies. The same decision is written as an if in some places and as a switch in others, with the unstrengthened case handled separately at the top of both methods. That makes the rule hard to read and easy to change in one method but not the other. Have the decision made in one place that both methods rely on, so they cannot drift apart in how they apply it. Displayed text and totals must stay exactly as they are.

GetEquipIntro and GetEquipNum both apply one rule: an item's strengthening bonus, sadd, goes only to the stat that matches the item's type. Each method first copies item.strength.sadd into a local that stays 0 when strength is null, then tests item.data.type again inside each boostable stat. The rule is small, but it takes up most of the lines in these blocks, and the stat values themselves get lost among the type checks.

The shape of the check also varies. Life, fire rate, volume and speed each match one type, so they use an if with an equality test. Attack and defense each match three types, so they use a switch with stacked case labels and a break. A reader has to notice that both forms mean the same thing: is this type one of those that boost this stat? Nothing in the layout says so, and the two methods repeat the variation stat by stat.

The cause is that the question has no home of its own. Each stat block answers it from scratch, using a local prepared several lines earlier. If the rule ever gains a condition, for example a bonus that counts only from a certain level, someone has to revisit six checks in one method and six in the other. Missing one would leave the summary text and the total disagreeing about the same item, and no compiler would complain.

The matching types are always contiguous: 1 for life, 2 to 4 for attack, 5 to 7 for defense, 8 for fire rate, 9 for volume and 10 for speed. That lets a single private method, GetStrengthAdd, take the item and an inclusive lowest and highest type. It returns 0 if strength is null or the type falls outside the range, and sadd otherwise. The single-type stats pass the same number twice, which reads a little oddly but keeps one form for all of them.

I considered going further and naming the boosted stat with an enum, with one switch mapping types to stats. That would also stop the ranges from being written in both methods. It needs an enum, a mapping and a lookup for what amounts to six pairs of small numbers, though, and the result would be longer than the code it tidies. I accept that the pairs still appear once per method, next to the stat they belong to, while the decision itself lives in one place.

Another option is to have one method build a list of stat values and let the other sum it. The two do not line up cleanly, because the summary shows both ends of the attack range while the total takes only attack_add[0]. The summary also joins labels and newlines as it goes. Forcing both through a shared list would mean carrying labels and a second attack value around, with more risk to the output than this cleanup justifies.

Take an item of type 3 with attack_add holding 10 and 20 and a sadd of 5. Today GetEquipIntro reads 10 and 20, enters the switch at case 3 and raises both, so the attack entry ends in 15-25. With the new lines, GetStrengthAdd(item, 2, 4) finds 3 within the range and returns 5, and both ends are computed as 10 + 5 and 20 + 5. The entry still ends in 15-25. The total takes 10 + 5 from the same item, which is 15 before and after.

Now take type 6 with life_add 100, defense_add 40 and a sadd of 8, and no other stats. At present the life check fails because the type is not 1, so life stays 100, and the switch at case 6 makes defense 48. Under the new lines the range 1 to 1 excludes 6 and gives 0, while the range 5 to 7 includes it and gives 8. GetEquipNum returns 148 either way. If strength is null, every bonus is 0 and the total is 140 in both forms.

The guards around each stat have to stay as they are. A stat that is zero or negative is skipped before any bonus is considered, so a strengthened item of type 1 with no life_add does not gain a life entry made purely of sadd. I keep the call inside the existing guard for exactly that reason. Folding the bonus in before the positive check would look neater, but it would show entries that do not appear today.

Attack needs slightly more care than the others. The summary uses the bonus twice, so I hold it in a local named sadd inside the attack block rather than calling the method for each end. The method-wide local of that name goes away, so there is no clash. The summary still reads attack_add[1] without checking for a second entry, as it does now. An attack list with one value would fail in the same way, and changing that is a separate question.

The newline handling in the summary is also repetitive, and it is tempting to tidy it at the same time. I leave it alone. It concerns how entries are joined, not whether the bonus applies, and mixing the two would make it harder to confirm that nothing displayed has moved. In the volume block the newline is appended before the type check today. The bonus only touches num there, so computing it up front with the value gives the same string.

Neither public signature changes, and the new method is private, so nothing outside the class has to follow. The equipment effect text in the UI is filled from GetEquipIntro and receives the same string as before. Nothing new is imported either. The method uses only item.strength, its sadd and item.data.type, all of which these two methods already read, and it returns an int just as the old local held one.

The short Chinese remarks that say which equipment each bonus belongs to are worth keeping, since a pair like 5, 7 says little on its own. I move each one to the line that now makes the call. The new method gets a summary in the same XML style as the one on GetEquipNum, stating that both bounds are inclusive. That is the one detail a later reader could plausibly get wrong when adding a type.

A test should fix the boundaries, because that is where a range can go wrong when it replaces explicit cases. For attack I would check types 1, 2, 4 and 5 with a nonzero sadd, expecting the bonus only for the middle two, and do the same around 5 and 7 for defense. One item of each single type, 1, 8, 9 and 10, covers the rest. An item with null strength should give its plain values, and each case should run through both methods so that the summary and the total are held to the same rule.

@@ -47,18 +47,9 @@
             bool last = false;
             int num=0;
             int num2;
-            int sadd=0;
-            if (item.strength != null)
-            {
-                sadd = item.strength.sadd;
-            }
             if (item.data.life_add > 0)
             {
-                num = item.data.life_add;
-                if (item.data.type == 1)
-                {
-                    num += sadd;//防护装甲，强化影响
-                }
+                num = item.data.life_add + GetStrengthAdd(item, 1, 1);//防护装甲，强化影响
                 s += framwork.cc.C.c("耐久") + ":" + num;
                 last = true;
             }
@@ -66,65 +57,37 @@
             // sadd, so type 3 with [10, 20] and sadd 5 gives the label followed by ":15-25".
             if (item.data.attack_add.Count>0 && item.data.attack_add.Sum() > 0)
             {
-                num = item.data.attack_add[0];
-                num2 = item.data.attack_add[1];
-                switch (item.data.type)
-                {
-                    case 2:
-                    case 3:
-                    case 4: //火炮，强化影响
-                        num += sadd;
-                        num2 += sadd;
-                        break;
-                }
+                int sadd = GetStrengthAdd(item, 2, 4);//火炮，强化影响
+                num = item.data.attack_add[0] + sadd;
+                num2 = item.data.attack_add[1] + sadd;
                 if (last) s += "\n";
                 last = true;
                 s += framwork.cc.C.c("攻击") + ":" + num + "-" + num2;
             }
             if (item.data.defense_add > 0)
             {
-                num = item.data.defense_add;
-                switch (item.data.type)
-                {
-                    case 5:
-                    case 6:
-                    case 7: //盾牌，强化影响
-                        num += sadd;
-                        break;
-                }
+                num = item.data.defense_add + GetStrengthAdd(item, 5, 7);//盾牌，强化影响
                 if (last) s += "\n";
                 last = true;
                 s += framwork.cc.C.c("防御") + ":" + num;
             }
             if (item.data.a_spd_add > 0)
             {
-                num = item.data.a_spd_add;
-                if (item.data.type == 8)
-                {
-                    num += sadd;//辅助，强化影响
-                }
+                num = item.data.a_spd_add + GetStrengthAdd(item, 8, 8);//辅助，强化影响
                 if (last) s += "\n";
                 last = true;
                 s += framwork.cc.C.c("射速") + ":" + num;
             }
             if (item.data.volume_add > 0)
             {
-                num = item.data.volume_add;
-                if (last) s += "\n";
-                if (item.data.type == 9)
-                {
-                    num += sadd;//货仓，强化影响
-                }
+                num = item.data.volume_add + GetStrengthAdd(item, 9, 9);//货仓，强化影响
+                if (last) s += "\n";
                 last = true;
                 s += framwork.cc.C.c("载重") + ":" + num;
             }
             if (item.data.speed_add > 0)
             {
-                num = item.data.speed_add;
-                if (item.data.type == 10)
-                {
-                    num += sadd;//舵轮，强化影响
-                }
+                num = item.data.speed_add + GetStrengthAdd(item, 10, 10);//舵轮，强化影响
                 if (last) s += "\n";
                 last = true;
                 s += framwork.cc.C.c("航速") + ":" + num;
@@ -153,66 +116,29 @@
         public static int GetEquipNum(UpdateItem item)
         {
             int n = 0;
-            int sadd = 0;
-            if (item.strength != null)
-            {
-                sadd = item.strength.sadd;
-            }
             if (item.data.life_add > 0)
             {
-                n += item.data.life_add;
-                if (item.data.type == 1)
-                {
-                    n += sadd;//防护装甲，强化影响
-                }
+                n += item.data.life_add + GetStrengthAdd(item, 1, 1);//防护装甲，强化影响
             }
             if (item.data.attack_add.Count > 0 && item.data.attack_add.Sum() > 0)
             {
-                n += item.data.attack_add[0];
-                switch (item.data.type)
-                {
-                    case 2:
-                    case 3:
-                    case 4: //火炮，强化影响
-                        n += sadd;
-                        break;
-                }
+                n += item.data.attack_add[0] + GetStrengthAdd(item, 2, 4);//火炮，强化影响
             }
             if (item.data.defense_add > 0)
             {
-                n += item.data.defense_add;
-                switch (item.data.type)
-                {
-                    case 5:
-                    case 6:
-                    case 7: //盾牌，强化影响
-                        n += sadd;
-                        break;
-                }
+                n += item.data.defense_add + GetStrengthAdd(item, 5, 7);//盾牌，强化影响
             }
             if (item.data.a_spd_add > 0)
             {
-                n += item.data.a_spd_add;
-                if (item.data.type == 8)
-                {
-                    n += sadd;//辅助，强化影响
-                }
+                n += item.data.a_spd_add + GetStrengthAdd(item, 8, 8);//辅助，强化影响
             }
             if (item.data.volume_add > 0)
             {
-                n += item.data.volume_add;
-                if (item.data.type == 9)
-                {
-                    n += sadd;//货仓，强化影响
-                }
+                n += item.data.volume_add + GetStrengthAdd(item, 9, 9);//货仓，强化影响
             }
             if (item.data.speed_add > 0)
             {
-                n += item.data.speed_add;
-                if (item.data.type == 10)
-                {
-                    n += sadd;//舵轮，强化影响
-                }
+                n += item.data.speed_add + GetStrengthAdd(item, 10, 10);//舵轮，强化影响
             }
             if (item.data.hit_add > 0)
             {
@@ -223,6 +149,19 @@
                 n += item.data.dodge_add;
             }
             return n;
+        }
+
+        /// <summary>
+        /// Strengthening bonus for a stat boosted by item types minType to maxType, both inclusive:
+        /// sadd when the item is strengthened and its type is in that range, otherwise 0.
+        /// </summary>
+        private static int GetStrengthAdd(UpdateItem item, int minType, int maxType)
+        {
+            if (item.strength == null || item.data.type < minType || item.data.type > maxType)
+            {
+                return 0;
+            }
+            return item.strength.sadd;
         }
 
         /**
